The amplifier enums describe the same things with different numbers. An Abyss 8 ohm load cast to the shared amp load type reads as 70 V, a 70 V load reads as 100 V, 4 and 8 ohms swap against the expected impedance type, and the card's power limit states are off by one from the limiter attenuation values. Today only comments warn about this. Callers need ready-made conversions that go by meaning. Where the target type cannot express a value, the result should be its invalid member. Existing enum names and numbers must not change.

The enums concerned here are plain integer codes, so C# lets any one of them be cast to any other through its number. That is harmless only while the two sides agree on numbering. For amplifier loads and limiting they often do not, and the comments already say so: the shared load enum, the expected impedance enum and the power limit enum each carry a warning about numeric casts. A comment is the only protection, and it sits at the declaration, not at the place where someone writes the cast.

The loads are the worst case. In AbyssAmpInterface, EXPECT_4_OHMS is 1, EXPECT_8_OHMS is 2, EXPECT_70_V is 3 and EXPECT_100_V is 4. In AmpCommon, EXPECT_70_V is 2 and EXPECT_100_V is 3. The cause is that the shared enum holds a single low impedance member where the Abyss one has two, so everything after it slides by one position.

Taking an Abyss EXPECT_8_OHMS as an example, its number is 2, and a cast to the AmpCommon type yields EXPECT_70_V. An ordinary low impedance load turns into a constant voltage one without any warning. EXPECT_70_V, at 3, becomes EXPECT_100_V, and EXPECT_100_V, at 4, goes past the shared enum's 3 altogether. With a conversion by member, those three inputs give EXPECT_LOWZ, EXPECT_70_V and EXPECT_100_V.

The limiter states fail differently. POWER_LIMIT_NONE is 0 while LIMITER_ATTENUATION_NONE is 1, because the attenuation enum keeps 0 for an invalid member. POWER_LIMIT_LIMITING is therefore 1, and a cast to limiterAttenuationValue reports LIMITER_ATTENUATION_NONE: an amplifier that is limiting looks idle. POWER_LIMIT_NONE itself casts to the invalid member. Going by member, they become LIMITER_ATTENUATION_LIMITING and LIMITER_ATTENUATION_NONE.

The tempting repair is to renumber the enums until they agree, and I rule it out. These numbers are the codes used by the command pipe, so a device or a saved configuration probably depends on them, and moving EXPECT_70_V in either enum would change what an existing message means. The mismatch has to be bridged on the C# side, with every declared value left exactly where it is.

Extension methods on the source enum suit this best. A caller holding an Abyss load can write load.ToCommonLoad() once the namespace is imported, which is about as short as the cast it replaces, and the source and target types are both checked. One general helper taking an int would throw away exactly the type information that makes the mistake avoidable. I keep each conversion in the namespace of the enum it starts from, following the layout of one namespace per interface.

Inside the conversions I use switches over named members instead of offsets. Subtracting one would be right for an Abyss 70 V load and for an Abyss 100 V load, but not for 4 ohms, and it would hide the reason. A switch states each pair by meaning, so it still gives the right answer if a number on either side is ever pinned differently.

Not every source value has a counterpart. The shared load enum does not separate 4 ohms from 8 ohms, so both become EXPECT_LOWZ, and that direction loses information. For the same reason I offer no route back from the shared type to a specific ohm value, since it would have to guess. In the other direction, expectedImpedanceValue knows only 8 ohms and 4 ohms, so an Abyss 70 V or 100 V load has nothing to map to and gives INVALID_EXPECTEDIMPEDANCEVALUE.

I return the invalid member in these cases and do not throw. Every target type involved already has a zero member for this purpose, and the source value may well have come off the wire with a number that no member covers. The same default branch handles the source's own invalid member and any unlisted number. A caller that needs to reject an unsupported load compares with the invalid member, which is a check it probably needs for raw values anyway.

AmpInterface numbers its two ohm values in reverse, with EXPECT_8_OHMS at 1 and EXPECT_4_OHMS at 2. A cast to the Abyss type swaps them, and a cast of EXPECT_4_OHMS to the shared type gives 2, which is EXPECT_70_V. So this enum needs two conversions of its own, one to the Abyss load and one to the shared load. Converting a valid ohm value to the Abyss type and back returns the original.

The card namespace declares its own expectedLoadValue with the same members and numbers as the one in AbyssAmpInterface, and the comment there says that a numeric cast between the two keeps the meaning. I use precisely that cast and then hand over to the Abyss conversions, so the mapping is written once. The price is that the two enums must stay aligned, so the comment on the card enum now says that the conversions rely on it.

Both Abyss namespaces end up with a class called ExpectedLoadConversions. That does not get in the way of normal use, because an extension call is resolved by the receiver's type and the two receivers are distinct enums. Only someone calling the class by name with both namespaces imported has to qualify it. I prefer this to inventing two names for the same idea.

The existing warnings stay true, since a plain cast still compiles and still gives the wrong member. What they lack is an alternative, so each one now points at the conversion to use, and the header explains that enums describing the same thing may be numbered differently. Nothing changes for existing callers: code that assigns AVPortType or starts from INVALID_AUDIOFORMATOPTIONS has no contact with these amplifier types.

A test should go through every member of each source enum and compare with the expected target member by name. The cases that matter most are Abyss 8 ohms to the shared type, 4 and 8 ohms in both directions between the Abyss and AmpInterface types, 70 V and 100 V to the impedance type, and all three power limit states. One unlisted number per conversion, such as 99, should give the invalid member. For the card enum, it is also worth asserting that each member has the same number as its Abyss namesake, because the delegation depends on it.

@@ -6,6 +6,8 @@
  * codes start at 32 and 64, matching the ConnectionSource and DynamicDelay starts in Attribute.
  * Many value enums keep 0 for an INVALID_ member. Because codes come from position, inserting,
  * removing or reordering a member renumbers every member after it.
+ * Amp enums that describe the same thing may number it differently. The static Conversions classes
+ * map expected loads and power limit states from one enum to another by meaning, not by number.
  */
 namespace Welvitec.CmdPipe.BOA2.AecCommon
 {
@@ -739,7 +741,8 @@
 namespace Welvitec.CmdPipe.BOA2.AbyssAmpInterface
 {
     /// <summary>
-    /// EXPECT_4_OHMS is 1, EXPECT_8_OHMS 2, EXPECT_70_V 3 and EXPECT_100_V 4.
+    /// EXPECT_4_OHMS is 1, EXPECT_8_OHMS 2, EXPECT_70_V 3 and EXPECT_100_V 4. Other amp enums number
+    /// these loads differently, so convert with ExpectedLoadConversions rather than with a cast.
     /// </summary>
     public enum expectedLoadValue
     {
@@ -749,6 +752,51 @@
         EXPECT_70_V,
         EXPECT_100_V
     };
+}
+namespace Welvitec.CmdPipe.BOA2.AbyssAmpInterface
+{
+    /// <summary>
+    /// Maps each load by member. The invalid member and any unlisted number give the invalid member
+    /// of the target enum.
+    /// </summary>
+    public static class ExpectedLoadConversions
+    {
+        /// <summary>
+        /// AmpCommon does not tell 4 ohms from 8 ohms, so both give EXPECT_LOWZ.
+        /// </summary>
+        public static AmpCommon.expectedLoadValue ToCommonLoad(this expectedLoadValue load)
+        {
+            switch (load)
+            {
+                case expectedLoadValue.EXPECT_4_OHMS:
+                case expectedLoadValue.EXPECT_8_OHMS:
+                    return AmpCommon.expectedLoadValue.EXPECT_LOWZ;
+                case expectedLoadValue.EXPECT_70_V:
+                    return AmpCommon.expectedLoadValue.EXPECT_70_V;
+                case expectedLoadValue.EXPECT_100_V:
+                    return AmpCommon.expectedLoadValue.EXPECT_100_V;
+                default:
+                    return AmpCommon.expectedLoadValue.INVALID_EXPECTEDLOADVALUE;
+            }
+        }
+
+        /// <summary>
+        /// expectedImpedanceValue has no 70 V or 100 V member, so those loads give the invalid one.
+        /// </summary>
+        public static AmpInterface.expectedImpedanceValue ToExpectedImpedance(
+            this expectedLoadValue load)
+        {
+            switch (load)
+            {
+                case expectedLoadValue.EXPECT_4_OHMS:
+                    return AmpInterface.expectedImpedanceValue.EXPECT_4_OHMS;
+                case expectedLoadValue.EXPECT_8_OHMS:
+                    return AmpInterface.expectedImpedanceValue.EXPECT_8_OHMS;
+                default:
+                    return AmpInterface.expectedImpedanceValue.INVALID_EXPECTEDIMPEDANCEVALUE;
+            }
+        }
+    }
 }
 namespace Welvitec.CmdPipe.BOA2.AbyssAmpInterface
 {
@@ -799,7 +847,8 @@
 {
     /// <summary>
     /// This enum has the same members and numbers as AbyssAmpInterface.expectedLoadValue, so a
-    /// numeric cast between the two keeps the meaning.
+    /// numeric cast between the two keeps the meaning. ExpectedLoadConversions relies on that, so
+    /// the two lists must stay aligned.
     /// </summary>
     public enum expectedLoadValue
     {
@@ -813,6 +862,27 @@
 namespace Welvitec.CmdPipe.BOA2.AbyssAmpCardInterface
 {
     /// <summary>
+    /// Gives the same results as AbyssAmpInterface.ExpectedLoadConversions for the card's own enum.
+    /// </summary>
+    public static class ExpectedLoadConversions
+    {
+        public static AmpCommon.expectedLoadValue ToCommonLoad(this expectedLoadValue load)
+        {
+            return AbyssAmpInterface.ExpectedLoadConversions.ToCommonLoad(
+                (AbyssAmpInterface.expectedLoadValue)load);
+        }
+
+        public static AmpInterface.expectedImpedanceValue ToExpectedImpedance(
+            this expectedLoadValue load)
+        {
+            return AbyssAmpInterface.ExpectedLoadConversions.ToExpectedImpedance(
+                (AbyssAmpInterface.expectedLoadValue)load);
+        }
+    }
+}
+namespace Welvitec.CmdPipe.BOA2.AbyssAmpCardInterface
+{
+    /// <summary>
     /// LOAD_IMPEDANCE_NONE is 0, so an unset value reads as no impedance condition.
     /// </summary>
     public enum loadImpedanceValue
@@ -827,7 +897,7 @@
 {
     /// <summary>
     /// POWER_LIMIT_NONE is 0, while LIMITER_ATTENUATION_NONE is 1 in limiterAttenuationValue, so a
-    /// cast between the two by number mismatches every member.
+    /// cast between the two by number mismatches every member. Use ToLimiterAttenuation instead.
     /// </summary>
     public enum powerLimterState
     {
@@ -835,6 +905,30 @@
         POWER_LIMIT_LIMITING,
         POWER_LIMIT_CLIP
     };
+}
+namespace Welvitec.CmdPipe.BOA2.AbyssAmpCardInterface
+{
+    /// <summary>
+    /// Maps each state by member; an unlisted number gives INVALID_LIMITERATTENUATIONVALUE.
+    /// </summary>
+    public static class PowerLimitConversions
+    {
+        public static AbyssAmpInterface.limiterAttenuationValue ToLimiterAttenuation(
+            this powerLimterState state)
+        {
+            switch (state)
+            {
+                case powerLimterState.POWER_LIMIT_NONE:
+                    return AbyssAmpInterface.limiterAttenuationValue.LIMITER_ATTENUATION_NONE;
+                case powerLimterState.POWER_LIMIT_LIMITING:
+                    return AbyssAmpInterface.limiterAttenuationValue.LIMITER_ATTENUATION_LIMITING;
+                case powerLimterState.POWER_LIMIT_CLIP:
+                    return AbyssAmpInterface.limiterAttenuationValue.LIMITER_ATTENUATION_CLIPPING;
+                default:
+                    return AbyssAmpInterface.limiterAttenuationValue.INVALID_LIMITERATTENUATIONVALUE;
+            }
+        }
+    }
 }
 namespace Welvitec.CmdPipe.BOA2.AecAlgorithmCommon
 {
@@ -1007,7 +1101,8 @@
 {
     /// <summary>
     /// Here EXPECT_70_V is 2 and EXPECT_100_V is 3, whereas in the Abyss enums EXPECT_70_V is 3. An
-    /// Abyss EXPECT_70_V cast to this type by number therefore reads as EXPECT_100_V.
+    /// Abyss EXPECT_70_V cast to this type by number therefore reads as EXPECT_100_V. The
+    /// ToCommonLoad methods convert to this type by meaning.
     /// </summary>
     public enum expectedLoadValue
     {
@@ -1188,7 +1283,7 @@
 {
     /// <summary>
     /// EXPECT_8_OHMS is 1 and EXPECT_4_OHMS is 2, the reverse of the Abyss enums, so a numeric cast
-    /// between them swaps the two loads.
+    /// between them swaps the two loads. Use ExpectedImpedanceConversions instead.
     /// </summary>
     public enum expectedImpedanceValue
     {
@@ -1196,6 +1291,34 @@
         EXPECT_8_OHMS,
         EXPECT_4_OHMS
     };
+}
+namespace Welvitec.CmdPipe.BOA2.AmpInterface
+{
+    /// <summary>
+    /// Maps each impedance by member. The invalid member and any unlisted number give the invalid
+    /// member of the target enum.
+    /// </summary>
+    public static class ExpectedImpedanceConversions
+    {
+        public static AbyssAmpInterface.expectedLoadValue ToAbyssLoad(
+            this expectedImpedanceValue impedance)
+        {
+            switch (impedance)
+            {
+                case expectedImpedanceValue.EXPECT_8_OHMS:
+                    return AbyssAmpInterface.expectedLoadValue.EXPECT_8_OHMS;
+                case expectedImpedanceValue.EXPECT_4_OHMS:
+                    return AbyssAmpInterface.expectedLoadValue.EXPECT_4_OHMS;
+                default:
+                    return AbyssAmpInterface.expectedLoadValue.INVALID_EXPECTEDLOADVALUE;
+            }
+        }
+
+        public static AmpCommon.expectedLoadValue ToCommonLoad(this expectedImpedanceValue impedance)
+        {
+            return AbyssAmpInterface.ExpectedLoadConversions.ToCommonLoad(ToAbyssLoad(impedance));
+        }
+    }
 }
 namespace Welvitec.CmdPipe.BOA2.AmpInterface
 {
